Android packaging spells out its two build steps, creating the project and building the APK, as two complete fourteen-value check definitions that agree on all but three values. Nothing shows which values differ on purpose, and a later change to one step can easily miss the other. Have the shared settings stated once, with both steps running exactly as they do today.

The packaging code builds a `BuildCheck` twice, once for the sync step and once for the APK step, and each time it passes fourteen positional arguments. Comparing them one by one, only three differ: the label, the script arguments and the timeout. The other eleven, including four bare `false` values and three `null` values, are repeated. A reader has to line the two calls up by hand to learn that, and someone who changes, say, the component or the run phase for one step gets no hint that the other probably needs the same change.

I want one definition that both steps draw on. A local function fits best: only these two calls need it, and it can read `appDirectory` directly, so that value doesn't have to be passed along. I place it right after `androidFolder` is computed and before the `try`, so both calls can reach it. I considered parameters for the label, arguments and timeout, but those three always go together. Passing them separately would still allow a mismatch such as `--apk` with `AndroidSyncTimeout`. A single `buildApk` flag selects all three as a set, and naming the argument at each call keeps the flag readable. The flag does put three conditionals inside the function, which I accept for exactly two variants.

Take an app whose `appDirectory` is `client`. Today the first call yields a check labelled `Android project` that runs `node` with `scripts/capacitor-android.mjs` in `client` under `AndroidSyncTimeout`. The second yields `Android APK`, with `scripts/capacitor-android.mjs --apk` in the same directory under `AndroidApkTimeout`. With the shared definition, `AndroidCheck(buildApk: false)` and `AndroidCheck(buildApk: true)` produce those same two sets of values, and the fixed arguments keep their order. For an app at the workspace root, `appDirectory` is empty and `androidFolder` is `android`; both checks still receive the empty string, as they do now.

The rest of the flow stays as it is. Each check is still created at the moment its step is awaited, `workspaceRoot` and `cancellationToken` are still handed to `RunAndroidStepAsync` in the same way, and a failed sync still stops before the APK is attempted. The main run calls `PackageForAndroidAsync` with the workspace, the applied template, the final build report, the progress callback and the token. That signature doesn't move, so the caller has nothing to adapt. The main risk is a slip in the positional list: several neighbouring arguments are plain booleans or nulls, and the compiler would probably not object if two of them were swapped. So I keep their order untouched and group the fixed ones on shared lines, which leaves the three choices standing out.

Since this should be invisible from outside, a test should pin the two checks rather than the new function. It should confirm that the sync step runs the script without `--apk` under the sync timeout, that the APK step runs it with `--apk` under the APK timeout, and that both use the same working directory. Whether the existing tests can observe those checks still has to be looked at.

@@ -654,6 +654,17 @@
             ? "android"
             : appDirectory.Replace('\\', '/') + "/android";
 
+        // Both steps run the same script in the same directory; only the label, the `--apk`
+        // argument and the timeout depend on which one is asked for.
+        BuildCheck AndroidCheck(bool buildApk) => new(
+            buildApk ? "Android APK" : "Android project",
+            "node",
+            buildApk ? "scripts/capacitor-android.mjs --apk" : "scripts/capacitor-android.mjs",
+            appDirectory,
+            false, false, ScaffoldCheckComponent.Frontend,
+            buildApk ? AndroidApkTimeout : AndroidSyncTimeout,
+            false, null, RunPhase.Build, false, null, null);
+
         try
         {
             await report(ScaffoldProgress.Build(
@@ -662,21 +673,7 @@
             // user's note.
             var syncFailure = await RunAndroidStepAsync(
                 workspaceRoot,
-                new BuildCheck(
-                    "Android project",
-                    "node",
-                    "scripts/capacitor-android.mjs",
-                    appDirectory,
-                    false,
-                    false,
-                    ScaffoldCheckComponent.Frontend,
-                    AndroidSyncTimeout,
-                    false,
-                    null,
-                    RunPhase.Build,
-                    false,
-                    null,
-                    null),
+                AndroidCheck(buildApk: false),
                 cancellationToken).ConfigureAwait(false);
             // A failed sync stops here, so the APK build is never attempted without the Android
             // project.
@@ -704,21 +701,7 @@
             // does not end the method; the final note reports it instead.
             var apkFailure = await RunAndroidStepAsync(
                 workspaceRoot,
-                new BuildCheck(
-                    "Android APK",
-                    "node",
-                    "scripts/capacitor-android.mjs --apk",
-                    appDirectory,
-                    false,
-                    false,
-                    ScaffoldCheckComponent.Frontend,
-                    AndroidApkTimeout,
-                    false,
-                    null,
-                    RunPhase.Build,
-                    false,
-                    null,
-                    null),
+                AndroidCheck(buildApk: true),
                 cancellationToken).ConfigureAwait(false);
 
             // One note covers both outcomes. Success names the debug APK path under the Android
